The generation test is called GenerationStreamsCostsACreditAndEndsWithNoCredits, but it never checks that the balance actually reaches zero. It also only passes when the fixture's starting credits leave exactly one credit after the first generation. With any other starting balance, the "black and white" or "sepia" assertion fails for reasons unrelated to credit handling.

The test should spend whatever credits remain, confirm each accepted prompt costs one credit on the server, and confirm the final refusal costs nothing and leaves the balance at zero. The sign-in test should also confirm that the balance it reads agrees with the server.

Today, after the streamed generation, the test syncs and checks that the balance is `(uint)StandIns.StartCredits - 1`. It then builds an `EffectCache(null)` and sends two prompts. It expects "black and white" to succeed with `Error.None` and "sepia" to be refused with `Error.NoAiCredits`. The comment above those calls admits that the order matters and that the second refusal happens only because the first prompt took the last credit.

That last-credit dependency is the bug. The test's outcome is tied to the exact number the fixture hands out, and nothing in the test states or checks that number. If `StartCredits` is 2, the first generation leaves 1, "black and white" takes it, and "sepia" is refused, so the test passes. If `StartCredits` is 3, the first generation leaves 2, "black and white" leaves 1, and "sepia" is accepted with `Error.None`. The NoAiCredits assertion then fails even though the client behaves correctly. If `StartCredits` is 1, the first generation leaves 0, "black and white" is refused, and the `Error.None` assertion fails instead.

The test name also promises more than the body checks. Nothing after the two prompts syncs or reads `user.Credits`, so "ends with no credits" is never asserted. A client that refused "sepia" for some other reason while still holding a credit would pass. So would a client whose refused request was charged anyway.

I want the loop to follow the balance rather than a count baked into the test. After the existing sync, `user.Credits` holds what the server says is left. I read that into `remaining` and send exactly that many prompts, one at a time. After each accepted prompt I sync and check that the balance has dropped by one, so that after pass `spent` it equals `remaining - spent`. That makes the cost of every `SourceForPrompt` call visible, not just the first streamed generation.

Each prompt in the loop gets its own text, built from the pass number. `EffectCache` is a cache and is probably keyed by prompt. Sending the same prompt twice could be answered locally without reaching the server, which would leave the balance unchanged and make the per-pass check fail for the wrong reason. Distinct prompts keep every pass a real generation. "sepia" stays as the refused prompt, and no loop prompt collides with it.

Once the loop ends, the balance should be zero, and "sepia" must come back as `Error.NoAiCredits`. I then sync once more and assert `0u`. This final check is what the test name promised. It also shows that a refused prompt is not charged: had it been, the server balance would be wrong or the sync would disagree.

I considered keeping the two fixed prompts and adding a guard on `StartCredits` that skips or fails early when the number is not 2. That would document the fragility rather than remove it. I also considered looping on `SourceForPrompt` until it first returns `Error.NoAiCredits`. That hides how many prompts were accepted, and a client that refused too early would still pass. Counting down from the synced balance pins both the number of accepted prompts and the moment of refusal.

Edge cases follow from the loop bounds. If `remaining` is 0, the loop body never runs, "sepia" is refused at once, and the final sync confirms zero, so a one-credit fixture now works. The counter and `remaining` are both `uint`, like `Credits`, so `remaining - spent` never goes below zero inside the loop, because `spent <= remaining` there. Taking `remaining` only after the first sync means the loop does not depend on the `StartCredits - 1` arithmetic being right. That arithmetic is still asserted separately, just before.

The sign-in test has a related gap. It compares `user.Credits` with `StartCredits` straight after sign-in, but never confirms that this number is the server's. A client that filled in a local default matching the fixture would pass. I add a sync directly after that check, assert `Error.OK`, and assert the balance is still `StartCredits`. The generation test's later checks all compare synced values, so the sign-in test should establish that the balance read at sign-in already agrees with a sync. I keep the original assertion in front of the sync so the value read at sign-in is still checked on its own.

I change no other test. The browser-log restart check, sign-out and account-page tests do not touch credits. `AnonymousGenerationIsNotSignedIn` already checks the refusal it is about. In the generation test the streaming assertions and the first sync stay as they are. I extend the comment in the sign-in test to say what the extra sync proves. I replace the comment about prompt order, because its claim that the order of two fixed prompts matters no longer describes the code.

After this, the generation test passes for any starting balance of at least one, the amount the first streamed generation needs. It fails when an accepted prompt costs anything other than one credit, when the client refuses while credits remain, or when a refusal is charged. The sign-in test fails if the balance read at sign-in disagrees with the server's. With `StartCredits` at 2, the new run makes one loop pass, checks 0 after it, gets the refusal and confirms 0 again. The old run made the same two calls without either balance check.

@@ -20,7 +20,10 @@
 		Assert.Equal("Ada Lovelace", user.Profile.Name);
 		Assert.Equal("ada.lovelace@example.com", user.Profile.Email);
 		// A freshly signed-in user holds exactly the fixture's starting credits, converted to uint
-		// to match the Credits type.
+		// to match the Credits type. A sync straight after signing in must report the same
+		// balance, so the count read at sign-in is the server's and not a local default.
+		Assert.Equal((uint)StandIns.StartCredits, user.Credits);
+		Assert.Equal(Error.OK, await user.Sync());
 		Assert.Equal((uint)StandIns.StartCredits, user.Credits);
 		Assert.Equal(Subscription.Free, user.Subscription);
 	}
@@ -87,10 +90,24 @@
 
 		// EffectCache needs no compute context to ask for a prompt's source.
 		var cache = new EffectCache(null);
-		// The order of these two prompts matters. The second is expected to fail with NoAiCredits
-		// only because the first one was accepted after the earlier generation.
-		Assert.Equal(Error.None, (await cache.SourceForPrompt(user, null, "black and white", null, null, null)).Error);
+		// Spend exactly the credits that are left, one prompt at a time, and sync after each one
+		// so that every accepted prompt is seen to cost one credit on the server. Each prompt is
+		// new to the cache, so none of them can be answered without a real generation. This holds
+		// for any starting balance rather than only for one that leaves a single credit here.
+		var remaining = user.Credits;
+		for (var spent = 1u; spent <= remaining; spent++)
+		{
+			var prompt = $"black and white, take {spent}";
+			Assert.Equal(Error.None, (await cache.SourceForPrompt(user, null, prompt, null, null, null)).Error);
+			Assert.Equal(Error.OK, await user.Sync());
+			Assert.Equal(remaining - spent, user.Credits);
+		}
+
+		// With the balance spent the next prompt is refused, and the refusal itself costs nothing:
+		// the server still reports no credits afterwards.
 		Assert.Equal(Error.NoAiCredits, (await cache.SourceForPrompt(user, null, "sepia", null, null, null)).Error);
+		Assert.Equal(Error.OK, await user.Sync());
+		Assert.Equal(0u, user.Credits);
 	}
 
 	[Fact]
